While the help page is fading out, it still behaves like an open page. Pressing Back during the fade pops a page and hides help in the middle of its own fade. If help is shown again before the fade ends, the end of that old fade closes it under the reader. Back should do nothing while the page is fading away. A page shown again during a fade should stay open, with Back working, and return to full alpha when that fade ends. Asking for the fade again while one is running should not start a second one.

The help page has two ways out. Back calls PopPrePage and then Hide at once. The other way is the "Goto" fade: FadePageOut hands the page to UiPageAnimationManager, and AnimCallBack hides it when the animation with that name reports its end. The two know nothing of each other, because the page keeps no record that a fade is in progress. That missing record is the cause of everything I want to fix here.

The first consequence is in DoButtonAction. The only question it asks is whether the button is mBack. During a fade the page is still up, so a press on Back goes through: a page is popped and help disappears in the middle of its animation. The fade is already a decision to leave, and according to the header comment it also brings up the system page behind this one. A pop on top of that probably takes the user one step further back than intended.

The second consequence is in AnimCallBack. Any end of a "Goto" animation leads to Hide followed by SetAlpha(1.0f), whatever has happened to the page since the fade began. The system page holds a UipHelp of its own, and the fade puts that page on screen behind this one, so reopening help before the fade is over is quite conceivable. In that case the end of the old fade closes a page that has just been opened.

The third is in FadePageOut itself, which starts an animation on every call. Two calls in quick succession give two animations with the same name, and probably two callbacks. The later one can arrive after the page has been reopened and hide it, which is the second problem by another route.

The smallest state that covers this is two booleans. mFadingOut says that a fade started here has not reported its end yet. mShownDuringFade says that the page has been shown since that fade began. OnShow sets the second to the value of the first, so an ordinary showing gives false and a showing in the middle of a fade gives true. The page is really on its way out only when the first is true and the second is false, and I put that test in a small helper, IsFadingAway, so that the button code reads plainly.

I consider a simpler rule for the callback: hide only if mFadingOut is set. It is shorter, but it changes more than it should. AnimCallBack is public and recognises the fade by name alone, so some other code may start a "Goto" fade on this page and rely on the callback to hide it. With the simple rule such a fade would leave the page open. I therefore turn it round: the callback hides as it does today, except when it knows that the page was shown again during its own fade.

Take a press on Back halfway through a fade. Under the present lines button == mBack is true, so PopPrePage and Hide both run, and when the animation ends Hide runs a second time. Under the new lines mFadingOut is true and mShownDuringFade is false, so IsFadingAway gives true and the press has no effect. When the animation ends, keepShown is false, the page is hidden once and alpha goes back to 1.0f. With no fade running, mFadingOut is false, the helper gives false, and Back pops and hides exactly as before. A caller that simply invokes OnButtonClick with mBack and type 0 is in that position.

Now take a fade that starts, a showing of help during it, and then the end of the animation. Today the callback runs Hide and the page is gone. With the change, OnShow copies true into mShownDuringFade, the callback reads it into keepShown, skips Hide and still calls SetAlpha(1.0f). The restore has to happen on both branches, because the fade leaves alpha at zero and a page that stays open would otherwise be invisible. Back works in the meantime, since IsFadingAway is false once the page has been shown again. If it is pressed then, the page is popped and hidden straight away and the later callback only restores alpha.

There is one more combination: a fade, a showing, and then a second request to fade while the first animation is still running. Starting another animation would bring back the doubled callbacks. Instead FadePageOut clears mShownDuringFade and lets the running animation finish, so its end hides the page as the latest request wants. The flag is set before AnimPageFadeOut is called, so a callback that came back immediately would still find the state right. The callback also clears both flags before it hides anything, so nothing is carried into the next showing.

What this does not do is stop the running animation when the page is reopened. The page will probably go on dimming until that fade ends, and then jump back to full alpha. I know of no cancel call on the animation manager that I can rely on, and keeping the page open matters far more than the dimming. Stopping the animation would be a separate improvement.

Two assumptions need checking. OnShow must run whenever the page is shown, including while a fade is still in progress, which its name suggests. The manager must also report the end of every fade, even if the page is hidden by someone else along the way. The present code already depends on that report to restore alpha, but now a lost one would also keep mFadingOut set, and a later fade would not start. If the manager does drop animations of hidden pages, the flag has to be cleared there as well.

Tests should pin down the sequences, not the flags. Back during a fade must not pop anything, and the end of that fade must hide the page. A showing in the middle of a fade must survive the "Goto" callback and end at full alpha. A callback named "Goto" with no fade started by the page itself must still hide it. Finally, Back with no fade running must pop once and hide, which guards the ordinary path. The header comment describes both ways out, so it has to state the new rules too.

@@ -1,8 +1,10 @@
 /*
  * A help page with a title, a text label and two decorative boxes that swing back and forth
- * forever while it is shown. The back button pops to the previous page and hides this one. A
- * "Goto" fade-out hides the page when its animation ends and restores full alpha. It also shows
- * the system page one step behind this page if that page was hidden.
+ * forever while it is shown. The back button pops to the previous page and hides this one; it is
+ * ignored while the page is fading away. A "Goto" fade-out hides the page when its animation ends
+ * and restores full alpha. If the page is shown again before the fade has ended, the page stays
+ * open and only its alpha is restored. The fade-out also shows the system page one step behind
+ * this page if that page was hidden.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,17 @@
     public UiBox mTitle;
     public UiBoxButton mBack;
 
+    /// <summary>
+    /// True from the start of a fade-out until its animation reports its end.
+    /// </summary>
+    private bool mFadingOut = false;
+
+    /// <summary>
+    /// True if the page was shown again after the running fade-out had started. The end of that
+    /// fade must not hide the page then.
+    /// </summary>
+    private bool mShownDuringFade = false;
+
     protected override void CreateChild()
     {
         AddControl(mDecorate1);
@@ -46,6 +59,10 @@
 
     protected override void OnShow()
     {
+        // A fade-out that is still running belongs to the previous showing; its end must not close
+        // this one.
+        mShownDuringFade = mFadingOut;
+
 		#region animation
         // Bounce-eased rotate to mDecorateRotate, then a plain rotate to -mDecorateRotate; with
         // defaults the box swings between -35 and 35 degrees, 3 s each way.
@@ -70,7 +87,9 @@
 
     bool DoButtonAction(UiControl button)
     {
-        if (button == mBack)
+        // A page that is fading away is already being left, so going back once more would pop one
+        // page too many.
+        if (button == mBack && !IsFadingAway())
         {
             UiManager.Instance().PopPrePage();
             this.Hide();
@@ -91,15 +110,44 @@
     {
         if (animInfo.mAnimName == "Goto")
         {
-            Hide();
-            // Alpha is restored after hiding because the fade left it at zero.
+            bool keepShown = mShownDuringFade;
+
+            // The fade is over; clear its state before hiding so that the next showing starts
+            // clean.
+            mFadingOut = false;
+            mShownDuringFade = false;
+
+            if (!keepShown)
+            {
+                Hide();
+            }
+
+            // The fade left alpha at zero. It is restored after hiding, and also when the page
+            // stays open, which would otherwise be invisible.
             SetAlpha(1.0f);
         }
     }
 
+    /// <summary>
+    /// Whether a fade-out is running that will hide the page when it ends.
+    /// </summary>
+    bool IsFadingAway()
+    {
+        return mFadingOut && !mShownDuringFade;
+    }
+
     void FadePageOut()
     {
-        UiPageAnimationManager.Instance().AnimPageFadeOut(this, "Goto", UiPageAnimationManager.EaseType.easeOutQuad);
+        // The page is to go away now, even if it was shown again during a running fade.
+        mShownDuringFade = false;
+
+        // A running fade is left to finish and hide the page; a second one would report its end
+        // once more later on.
+        if (!mFadingOut)
+        {
+            mFadingOut = true;
+            UiPageAnimationManager.Instance().AnimPageFadeOut(this, "Goto", UiPageAnimationManager.EaseType.easeOutQuad);
+        }
 
         UiPage page = UiManager.Instance().GetUiPage(typeof(UipSystem));
 
